GearInfo has two near-identical lookups for a modifier bound, one over the min list and one over the max list. Any fix to how a bound is found has to be made twice. I want one shared lookup, with exactly the same results for every caller.

GetMaxMF and GetMinMF have the same body. Each checks its list for null, walks it with a foreach, returns the first Modifier whose type matches, and otherwise returns null. The only difference is whether they read max or min. That is eleven lines of copied loop. GetMfProgress depends on both methods returning the same thing for the same kind of input, so they should not be able to drift apart.

I plan to add a private static helper that takes the list and the ModifierType. It returns null for a null list and otherwise returns the list's Find with a predicate on mf.type. Both public methods then become one-line calls, passing max or min. List<T>.Find is in the standard library. It returns the first element that matches, or default(Modifier), which is null, when nothing matches, so it behaves like the old early return. I considered writing the null check and Find inline in each method. That would still leave the predicate and the null handling duplicated, so a single helper is the better choice. I will put the helper next to ToString so the public lookup methods stay together.

Names and signatures stay the same, so Gear, the collection classes and the tests need no changes. The doc comment on GetMaxMF still holds: it returns the first max modifier of the type, or null when max is null or has none of that type. One edge case is a null element inside the list. The old loop throws on mf.type, and the lambda throws the same way, so nothing new is hidden there.

Example: if min holds a DMG modifier of 10, GetMinMF(DMG) returns that modifier before and after the change, and GetMfProgress keeps its bounds. For CRIT, which has no entry, both versions return null, so GetMfProgress on a CRIT modifier of 5 still gives 100. The existing tests, including the 75 and 87.5 cases, should pass unchanged. A test where min is null, expecting null from GetMinMF, would pin down the null-list branch.

@@ -33,32 +33,12 @@
         /// </summary>
         public Modifier GetMaxMF(Modifier.ModifierType type)
         {
-            if (max != null)
-            {
-                foreach (Modifier mf in max)
-                {
-                    if (mf.type == type)
-                    {
-                        return mf;
-                    }
-                }
-            }
-            return null;
+            return FindMF(max, type);
         }
 
         public Modifier GetMinMF(Modifier.ModifierType type)
         {
-            if (min != null)
-            {
-                foreach (Modifier mf in min)
-                {
-                    if (mf.type == type)
-                    {
-                        return mf;
-                    }
-                }
-            }
-            return null;
+            return FindMF(min, type);
         }
 
         /// <summary>
@@ -103,6 +83,11 @@
             return progress/gear.boost.Count;
         }
 
+        private static Modifier FindMF(List<Modifier> list, Modifier.ModifierType type)
+        {
+            return list != null ? list.Find(mf => mf.type == type) : null;
+        }
+
         public override string ToString()
         {
             return string.Format("GearInfo: {0} {1} {2}", uid, rarity, cost);
